A saved-settings entry carries its settings only as a string, so every caller has to turn its settings object into text, turn it back again, and remember which format it used. Let an entry take a settings object and give it back typed, using compact XML, with a clear failure naming the entry's key when the text does not fit. Callers should also be able to ask whether the text looks like the type they expect, and whether there are any settings at all, with change notification for the latter. Plain text access must keep working unchanged for existing entries.

The class describes itself as something that only holds the text and does no serializing or parsing, and SerializedSettings warns that whoever reads it must know the format used to write it. That is the real awkwardness: the knowledge of how to read an entry lives outside the entry. Two callers that share a key have to agree on a format by convention, and when they disagree the entry has nothing to say about it. I want the typed path to sit next to the text it produces.

What must not move is the text property itself. SerializedSettings is a mapped string, and rows may already hold text in whatever format their writers chose. So I keep its getter, its type and its assignment exactly as they are, and put typed access beside it as an opt-in. Nobody's stored text is converted or reinterpreted just because the class learns a format of its own.

For the format I pick XML through XmlSerializer. It is in the standard library, works on plain settings classes without attributes, and writes a root element that by default carries the type's name. That last point matters here, because it gives a cheap way to tell whether a piece of text belongs to the expected type. A JSON library would mean a new dependency. Letting callers pass in their own conversion functions would leave the format knowledge exactly where it is today.

The operations are StoreSettings, ReadSettings and CanReadSettings, each generic over the settings type, plus a HasSettings property. I considered making the class itself generic, but the context exposes a set of the plain PersistentSetting type and a view model constructs it by that name, so the entity has to stay one non-generic class. Generic methods leave those uses compiling as they do now.

HasSettings deserves a little care because this is a mapped entity. It has no setter, since it follows entirely from the text. Entity mapping probably ignores a get-only property, but that still has to be checked against the way this model is configured. It treats null, empty and blank text alike, since the setter accepts null and a nullable column could well supply it.

A bound screen that watches HasSettings needs to hear when it may have changed, so the SerializedSettings setter raises a second notification after the one it already raises. I follow the class's habit of notifying on every assignment, even when the value is equal, instead of comparing first. Existing listeners still get the SerializedSettings event first and with the same name; the only difference they can observe is one further event for HasSettings.

On the writing side, the order of work is important. StoreSettings builds the whole text in a StringWriter and only then assigns it through the property. If the serializer rejects the object, for instance because its runtime type is a subclass the serializer does not know, the exception leaves before the assignment and the entry keeps its previous text. Going through the property instead of the field also means both notifications fire without repeating them.

The text should be compact and should survive a round trip. I omit the XML declaration, because a declaration written to a .NET string names UTF-16 and that can be wrong once the text lands in some other encoding. I also pass an empty namespace table so the root does not carry two schema namespaces on every row. Finally, I entitize carriage returns: an XML reader normalizes a raw carriage return and line feed to a single line feed, which would quietly alter a multi-line value.

Take a hypothetical GridSettings class with PageSize 25 and Filter "open". Today a caller has to produce some string for it and assign that; the entry cannot accept the object. With the new method, StoreSettings sets SerializedSettings to <GridSettings><PageSize>25</PageSize><Filter>open</Filter></GridSettings>, and ReadSettings for the same type returns an object with 25 and "open". HasSettings goes from false on a fresh entry to true.

Now take an entry with key "orders" whose text is {"PageSize":25}, written by a caller with its own format. SerializedSettings returns that text today and goes on returning it. HasSettings is true, because there is content, but CanReadSettings for GridSettings is false: the XML reader refuses the first character and the resulting XmlException is turned into a plain no. ReadSettings throws an InvalidOperationException saying that the settings stored under key 'orders' cannot be read as GridSettings, with the serializer's own exception inside.

I want that failure to be loud instead of falling back to default settings. Silent defaults would invite the next save to overwrite text that was perfectly good in another format. The serializer is constructed outside the try block, so a settings type that XmlSerializer cannot handle at all surfaces with its own message and is not blamed on the stored text.

An empty entry is different from an unreadable one. A new PersistentSetting starts with empty text, and the view model that creates one with a key, a description and Active set gives it no settings. ReadSettings therefore returns default(T) there, which is null for a class, and CanReadSettings returns false. Symmetrically, storing null clears the text to an empty string, so storing null and reading back gives null again for a class.

CanReadSettings has a limit that its comment should state. It looks only at the start of the document, so text with the right root element but a truncated body passes the check and then fails in ReadSettings. Deserializing fully just to answer the question would do the work twice for every normal read. The audit fields are also left alone: StoreSettings changes the text and nothing else, so stamping user, time and machine stays with whoever saves the entry.

The comments at the top and on the text property have to change with this, as the claim that the class does no serializing stops being true; the lack of key checking remains. Tests should pin a round trip including a value with a carriage return and line feed, the exact compact text for a small type, the null and blank cases, and foreign text giving false and then the exception with the key. They should also pin that a failed store leaves the old text in place, and that one assignment raises SerializedSettings followed by HasSettings.

@@ -1,11 +1,15 @@
 /*
  * Stores one saved-settings entry for a company and store: a PersistenceKey, a Description and the
  * settings themselves as a single string in SerializedSettings, plus audit fields. Each setter
- * raises PropertyChanged on every assignment. The class only holds the text; it does no
- * serializing, parsing or key checking itself.
+ * raises PropertyChanged on every assignment. SerializedSettings can be used as plain text in any
+ * format, or through StoreSettings and ReadSettings, which keep a settings object in it as XML.
+ * The class does no key checking itself.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using TALLARIO.DataLayer.Interfaces;
 
 namespace TALLARIO.DataLayer
@@ -13,7 +17,7 @@
     public class PersistentSetting : DataLayerBase, IStandardFields, ICompanyStore
     {
         /// <summary>
-        /// Leaves strings empty, numbers at 0 and Active false.
+        /// Leaves strings empty, numbers at 0 and Active false, so HasSettings is false as well.
         /// </summary>
         public PersistentSetting()
         {
@@ -89,8 +93,9 @@
         }
         private string _SerializedSettings = string.Empty;
         /// <summary>
-        /// Holds settings that are already turned into text, so whoever reads it must know the
-        /// format used to write it. It starts empty, so an unsaved entry has no settings to read.
+        /// Holds settings that are already turned into text. Text assigned here directly may be in
+        /// any format, and whoever reads it must know which; StoreSettings always writes XML. It
+        /// starts empty, so a new entry has no settings to read.
         /// </summary>
         public string SerializedSettings
         {
@@ -99,6 +104,7 @@
             {
                 _SerializedSettings = value;
             OnPropertyChanged(new PropertyChangedEventArgs("SerializedSettings"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasSettings"));
             }
         }
         private Int32 _UpdateUserID;
@@ -148,5 +154,93 @@
             }
         }
         #endregion Mapped Properties
+        #region Typed Settings
+        /// <summary>
+        /// True when SerializedSettings holds more than white space, in whatever format. It follows
+        /// from the text, so it has no setter and is not a stored value.
+        /// </summary>
+        public bool HasSettings
+        {
+            get { return !string.IsNullOrWhiteSpace(_SerializedSettings); }
+        }
+        /// <summary>
+        /// Replaces SerializedSettings with the given object written as XML; null clears it. If the
+        /// object cannot be written, the exception is passed on and the old text stays in place.
+        /// The audit fields are left to the caller.
+        /// </summary>
+        public void StoreSettings<T>(T settings)
+        {
+            if (settings == null)
+            {
+                SerializedSettings = string.Empty;
+                return;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.OmitXmlDeclaration = true;
+            // A raw carriage return would be lost when the text is read back.
+            writerSettings.NewLineHandling = NewLineHandling.Entitize;
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, writerSettings))
+                {
+                    serializer.Serialize(writer, settings, namespaces);
+                }
+                SerializedSettings = text.ToString();
+            }
+        }
+        /// <summary>
+        /// Reads back what StoreSettings wrote. Returns default(T) when there are no settings, and
+        /// throws InvalidOperationException when the text is not XML for the given type.
+        /// </summary>
+        public T ReadSettings<T>()
+        {
+            if (!HasSettings)
+            {
+                return default(T);
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader text = new StringReader(_SerializedSettings))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The settings stored under key '{0}' cannot be read as {1}.", PersistenceKey, typeof(T).Name), ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the text starts as XML for the given type. Only the start is checked, so
+        /// ReadSettings can still fail on text that is damaged further on.
+        /// </summary>
+        public bool CanReadSettings<T>()
+        {
+            if (!HasSettings)
+            {
+                return false;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader text = new StringReader(_SerializedSettings))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                try
+                {
+                    return serializer.CanDeserialize(reader);
+                }
+                catch (XmlException)
+                {
+                    // The text was written in some other format.
+                    return false;
+                }
+            }
+        }
+        #endregion Typed Settings
     }
 }
